The conversion factor can only be set from a whole-number voltage range, so a range such as 312.5 must be rounded first and every scaled sample is slightly off. Fractional ranges should be accepted and give the exact factor. Existing calls must still compile and get the same factor, except that very large whole ranges, which today silently wrap around, should come out right.

SetConversionFactor takes its range as a long and hands it to GetDigitToVoltageConversionFactor, which multiplies it by 2 and 10^9 while it is still a long. Only afterwards does it become a decimal to be divided by the gain and by 2^d. The gain and the result are decimals already, so the range is the one input besides the bit count that cannot carry a fraction. A caller holding a decimal range has to cast it, and the cast drops the part that matters.

Take 312.5 at 16 bits and gain 1. Today the caller must choose 312, which gives 9,521,484.375, or 313, which gives 9,552,001.953125. The right factor is 9,536,743.1640625, so either choice is about 0.16 percent off, and that error goes into every value scaled with the factor. With the range kept as a decimal, the product is 625,000,000,000, and dividing by 65,536 gives exactly the right figure.

I could simply widen the public parameter from long to decimal, and source callers would still compile. But that replaces a public signature, and any library built separately against the long one would fail until it is rebuilt. So I keep the long method and put a decimal one beside it. Overload resolution stays clear: an int or long argument prefers long, because long converts implicitly to decimal and not the other way round. A test already calls the method with 16, 4096 and 1024m; that call keeps binding to the long version and still yields 122,070.3125.

The calculation itself should exist once, so the private helper takes a decimal and both public methods feed it. The order of operations stays as it is, and a long converts to a decimal with no fractional digits, so ordinary whole ranges give the same factor down to its scale. What does change is the extreme end. A whole range of 5,000,000,000 makes a product of 10^19, which is beyond a long; in C#'s default unchecked context it wraps, and at 16 bits and gain 1 the factor comes out as -128,887,086,085,656. In decimal arithmetic it is 152,587,890,625,000. No long range can overflow the decimal product, though an enormous decimal range can, and that throws OverflowException instead of wrapping. The helper's comment speaks of long arithmetic and has to be corrected.

A zero gain still throws DivideByZeroException through either method. I leave the bit count handling alone: the cast of 2^d to int limits usable resolutions to 30 bits, which is a separate matter from the range. Tests should pin 312.5 at 16 bits and gain 1, check that 2 and 2m both give 61,035.15625, and cover the 5,000,000,000 case. The existing 4096 case guards the old path.

@@ -107,6 +107,17 @@
 
         /// <summary>
         /// The resolution argument is the bit count d used by GetDigitToVoltageConversionFactor.
+        /// The range may have a fractional part: 312.5 at 16 bits and gain 1 gives
+        /// 9,536,743.1640625.
+        /// </summary>
+        public void SetConversionFactor(int resolution, decimal voltageRange, decimal gain)
+        {
+            ConversionFactors.ConversionFactor = GetDigitToVoltageConversionFactor(resolution, voltageRange, gain);
+        }
+
+        /// <summary>
+        /// For whole-number ranges. Integer arguments bind to this overload, and it gives the same
+        /// factor as the decimal one.
         /// </summary>
         public void SetConversionFactor(int resolution, long voltageRange, decimal gain)
         {
@@ -119,14 +130,15 @@
         }
 
         /// <summary>
-        /// Multiplies the maximum by 2 and 10^9 in long arithmetic, then divides by the gain and by
-        /// 2^d. For d = 16, a maximum of 2 and gain 1: 4,000,000,000 / 65,536 = 61,035.15625. A
-        /// zero gain throws DivideByZeroException.
-        /// </summary>
-        private decimal GetDigitToVoltageConversionFactor(int d, long valtageRangeMax, decimal gain)
+        /// Multiplies the maximum by 2 and 10^9 in decimal arithmetic, then divides by the gain and
+        /// by 2^d. For d = 16, a maximum of 2 and gain 1: 4,000,000,000 / 65,536 = 61,035.15625.
+        /// Fractions of the maximum are kept, and no long maximum can overflow the product. A zero
+        /// gain throws DivideByZeroException.
+        /// </summary>
+        private decimal GetDigitToVoltageConversionFactor(int d, decimal valtageRangeMax, decimal gain)
         {
             int range = (int)(1L << d);
-            return (decimal)(valtageRangeMax * 2 * 1000 * 1000 * 1000) / gain / range;
+            return valtageRangeMax * 2 * 1000 * 1000 * 1000 / gain / range;
         }
 
         public void Write(XmlWriter writer)
